The macro call that adds a currency to the market risk summary report takes only one code at a time, so preparing a report for several currencies means repeating the call for each. Let AddCurrencyInReport also accept several codes in its one string argument, separated by commas or semicolons, for example "USD, EUR; CNY". Spaces around codes and empty items should not matter, and a repeated code should be added once. If a list contains something that is not a three-letter code, or no code at all, refuse it with a clear error before the report is touched. A call with a single code must behave as it does today.

AddCurrencyInReport records a telemetry entry and then hands its string straight to Importer634.AddCurrencyInReport. The parameter description promises one three-letter currency code, and nothing in the method looks at the text. The limit of one currency per call therefore comes from this entry point: whatever arrives goes on in a single piece.

With "USD" that is exactly right, and the importer receives "USD". With "USD, EUR; CNY" the importer receives that whole text as though it were one code. What it does then is its own business and would have to be checked there, but it can hardly be three separate currencies, since the argument is described as a single code. Anyone who needs three currencies has to make three calls, and each of them also writes its own telemetry record.

I want to lift the limit here and leave the importer alone. It already does the real work for one code, so calling it once per code is enough. The alternative is a second entry point taking an array, but a new COM member also has to appear in the interface that COM callers bind to, and arrays from macros tend to arrive as loosely typed objects that need unpacking. A separated string keeps the same method name, the same parameter name and the same string type, so existing macros have nothing to adapt to.

The compatibility rule I set myself is simple: text without a comma or semicolon is passed on untouched. That covers "USD", and it also covers null, an empty string and " USD " with its spaces. I do not trim or validate in that branch, because the importer may have its own answer to such values and I have no reason to alter it. The new rules start only when a separator is present, and such text was never a valid single code.

For a list, I split on the two separators, trim each item and drop the empty ones. "USD, EUR; CNY" then gives three importer calls, with "USD", "EUR" and "CNY" in that order. A trailing separator is harmless: "USD," gives one call with "USD", where today the importer gets the comma as well. Space is deliberately not a separator, because then " USD " would stop being a plain single value and would fall under the new rules.

Repeats are compared without regard to case, so "USD;usd;EUR" leads to two calls, "USD" and "EUR", with the first spelling kept. I do not change the case of what is passed on. Upper-casing would be a guess about what the importer wants, and a lone "usd" goes through as written, so list items should too. Two separate calls with the same code still behave as they do now, since I only remove repeats inside one list.

The new risk that a list brings is a half-finished report. If "USD, EURO, CNY" were processed item by item, USD could already be in the report by the time the bad item turned up, and the user would have to work out what to take back. So the whole list is parsed and checked before the first importer call, and the parsing returns a finished list, not a lazily evaluated sequence. For this input the caller gets an ArgumentException naming EURO, and the importer is not called at all. A text such as " ; " holds no codes, and it also raises an ArgumentException instead of quietly doing nothing, because a silent success would look as if currencies had been added.

The check itself is only for shape: three characters, all letters. That is what the parameter description already says about a code, and I see no list of known currencies here to compare with. A well-formed but unknown code such as "XXQ" therefore still reaches the importer, which deals with it as it would in a single call. If the importer throws midway, the currencies before that one probably stay in the report. I accept that, since undoing them would need support from the importer.

Telemetry should stay as it is: one record for one call from outside, written first, before the argument is examined. That way a refused list is still logged. It relies on GetCurrentMethod, so the call has to remain in the public method and must not move into the parsing helper, where it would record the wrong name. The Russian descriptions of the method and its parameter need to mention several currencies and the separators, because they are the help text for macro authors, and the comment at the top should say that this method may call the importer more than once.

Tests should pin down that "USD", null and " USD " each arrive at the importer unchanged in one call; that "USD, EUR; CNY" gives three calls in order; that "USD," and "USD;usd" each give one; and that "USD, EURO" and " ; " throw with no importer call. Importer634 is called statically, so the parsing is probably easier to test than the whole method, and the full path can be tried once against a real template.

@@ -3,10 +3,13 @@
  * telemetry entry for the called method and then delegate to Importer634 or ImporterCBReport.
  * CalculateStressTest instead goes through MakeComCallAsync with the stress test provider and
  * packs its three result sets into one StressTestResult.
+ * AddCurrencyInReport accepts one currency code or a separated list of codes and calls
+ * Importer634 once for each code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using RennoTra.ComApi.Interfaces;
@@ -49,11 +52,16 @@
 			Importer634.SetupMultibank();
 		}
 
-        [Description("Добавляет в сводный отчет шаблона расчета рыночных рисков новую валюту")]
-        public void AddCurrencyInReport([Description("Трехбуквенный код валюты")] string currencyCode)
+        [Description("Добавляет в сводный отчет шаблона расчета рыночных рисков новую валюту или несколько валют")]
+        public void AddCurrencyInReport([Description("Трехбуквенный код валюты или несколько кодов через запятую или точку с запятой")] string currencyCode)
         {
             Telemetry.AddCOMRecord(System.Reflection.MethodBase.GetCurrentMethod(), TemplatesTelemetry);
-            Importer634.AddCurrencyInReport(currencyCode);
+            // The whole list is checked before the first currency is added, so a mistyped code
+            // does not leave the report half filled.
+            foreach (var code in ParseCurrencyCodes(currencyCode))
+            {
+                Importer634.AddCurrencyInReport(code);
+            }
         }
 
         [Description("Импортирует отчет ЦБ РФ в TableResult")]
@@ -64,6 +72,36 @@
             // table, come back as an error table result and not as an exception.
             return ImporterCBReport.Import(worksheet);
         }
+
+		/// <summary>
+		/// Splits the argument of AddCurrencyInReport into separate codes. Text without a separator
+		/// is a single code and is returned as it is, without any check.
+		/// </summary>
+		private static IReadOnlyList<string> ParseCurrencyCodes(string currencyCode)
+		{
+			if (currencyCode == null || currencyCode.IndexOfAny(CurrencySeparators) < 0)
+			{
+				return new[] { currencyCode };
+			}
+
+			var codes = currencyCode.Split(CurrencySeparators)
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (codes.Count == 0)
+			{
+				throw new ArgumentException("Не указано ни одного кода валюты", nameof(currencyCode));
+			}
+
+			var invalidCodes = codes.Where(code => !IsCurrencyCode(code)).ToList();
+			if (invalidCodes.Count > 0)
+			{
+				throw new ArgumentException("Неверный код валюты: " + string.Join(", ", invalidCodes), nameof(currencyCode));
+			}
+
+			return codes;
+		}
 
 		/// <summary>
 		/// pfiRange uses Optional and DefaultParameterValue(null) because it comes before required
@@ -86,5 +124,18 @@
 		/// before any method can use it.
 		/// </summary>
 		private readonly IStressTestProvider _stressTestProvider = Container.Resolve<IStressTestProvider>();
+
+		/// <summary>
+		/// A space is not a separator, so a single code with spaces around it still counts as one code.
+		/// </summary>
+		private static readonly char[] CurrencySeparators = { ',', ';' };
+
+		/// <summary>
+		/// Checks only the form of the code, not whether such a currency exists.
+		/// </summary>
+		private static bool IsCurrencyCode(string code)
+		{
+			return code.Length == 3 && code.All(char.IsLetter);
+		}
     }
 }
